The benefits response models are hard to read. Every mapped property repeats the full Newtonsoft.Json namespace in its attribute, and several carry a four-line comment that only restates the property name, while neighbouring properties have no comment at all. The JSON keys, and the one comment that says something real about null handling, get lost in the repetition.

Please tidy the property declarations so that each shows just its key and its type. Keep the useful null-handling comment. The JSON read and written, the property names and types, and their order must all stay exactly as they are.

These three classes exist to map JSON keys to C# properties, so a reader comes here to learn which key feeds which property. At the moment that answer is buried. Each of the fifteen mapped properties spells out Newtonsoft.Json.JsonProperty in full, and the megaPromo one repeats the namespace a second time to reach NullValueHandling.Ignore. The cause is simply that the Newtonsoft.Json namespace is not imported next to the two using directives already there.

The second source of noise is the comments on seven properties: Msisdn and Message in FixedLine, and Id, Name, Title, Quantity and DiscountAmount in Benefits. Each takes four lines to say "Gets or sets the title" and then "The title". That is the property name twice over, with nothing about units, format or origin. The one on DiscountAmount is even a little looser than the name it sits on, because it says only "the discount". Icon, ButtonLabel, RedirectKey and RedirectUrl have no comment and are no harder to understand for it.

The comment on MegaPromo is a different matter. It explains that a null value is omitted when serializing while the other fields are written as null, which is a real rule that the type and the name do not convey. It stays word for word, and it becomes easier to notice once the boilerplate around the other properties is gone. The one-line class summaries also stay. They are short, there is one per type, and my concern here is the property declarations.

For the attributes, I import Newtonsoft.Json and use the short form everywhere in the file, since a mix of long and short forms would be worse than either. One tempting alternative is to drop the explicit keys and let a camel-case naming strategy derive them. That fails on FixedLineData, whose key is fixedLine and not fixedLineData, and it would tie the mapping to whatever settings the serializer is given. Explicit keys are the right design, and only their spelling is too long. An alias for the attribute type would also work, but it adds a private convention where an ordinary import does the job.

For the comments, the other direction would be to write the missing ones so that every property matches. I decide against it because I would only be adding more sentences that paraphrase names. I have no solid facts to put in them, for example about what Quantity contains as a string, and a guess in a doc comment is worse than silence. If someone learns such a fact later, a comment that carries it will be welcome.

The behaviour has to be identical, and a concrete value shows why it is. Take a GetBenefitsResponse with Message set to "ok" and everything else null. With default serializer settings the present declarations give {"benefits":null,"message":"ok","fixedLine":null}, with no megaPromo key. The new declarations give the same text, because the short attribute name binds to the same attribute type with the same arguments, and the properties keep their declaration order.

The same holds for an item in the list. A Benefits object with Id 7, DiscountAmount 2.5 and the strings left null produces id as 7, discountAmount as 2.5 and null for the other seven keys, both today and afterwards. Reading works the same way in the other direction: an incoming fixedLine object still lands in FixedLineData, and a payload without megaPromo still leaves that property null.

The one thing that could go wrong is name lookup. A type in the project's own enclosing namespaces takes precedence over an imported one, so a local type called JsonProperty or JsonPropertyAttribute would capture the short form. I think that is very unlikely, but a quick search settles it. Inside the megaPromo attribute, NullValueHandling appears both as the argument name and as the enum on the right of the equals sign. The compiler resolves the two separately, so the short form is valid there as well.

Nothing outside these classes has to change. The special offers view model adds the Benefits list to its own list and shows the Message of a FixedLine, and both members keep their name and type. If the project generates XML documentation, the seven properties lose their entries, but they then match the properties beside them that never had any, so no new kind of warning should appear.

A test worth having would pin the contract and not the spelling. It would serialize a fully populated response and compare the exact keys and their order, then serialize one with a null MegaPromo and check that megaPromo is absent while benefits and fixedLine appear as null. A round trip through FixedLineData would cover the one property whose key does not follow from its name. Such a test should pass equally on the present declarations and on the tidied ones, which is precisely what this work has to guarantee.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Selfcare.PCL.CymevikCore.Models.AfterSales.AppRechargeGifts;
 using System.Collections.Generic;
 
@@ -8,19 +9,19 @@
     /// </summary>
     public class GetBenefitsResponse
     {
-        [Newtonsoft.Json.JsonProperty("benefits")]
+        [JsonProperty("benefits")]
         public List<Benefits> Benefits { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("message")]
+        [JsonProperty("message")]
         public string Message { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("fixedLine")]
+        [JsonProperty("fixedLine")]
         public FixedLine FixedLineData { get; set; }
         /// <summary>
         /// A null MegaPromo is left out when serializing, while the other fields are written as
         /// null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("megaPromo", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [JsonProperty("megaPromo", NullValueHandling = NullValueHandling.Ignore)]
         public MegaPromoResponse MegaPromo { get; set; }
     }
 
@@ -29,18 +30,10 @@
     /// </summary>
     public class FixedLine
     {
-        /// <summary>
-        /// Gets or sets the msisdn.
-        /// </summary>
-        /// <value>The msisdn.</value>
-        [Newtonsoft.Json.JsonProperty("msisdn")]
+        [JsonProperty("msisdn")]
         public string Msisdn { get; set; }
 
-        /// <summary>
-        /// Gets or sets the message.
-        /// </summary>
-        /// <value>The message.</value>
-        [Newtonsoft.Json.JsonProperty("message")]
+        [JsonProperty("message")]
         public string Message { get; set; }
     }
 
@@ -49,50 +42,30 @@
     /// </summary>
     public class Benefits
     {
-        /// <summary>
-        /// Gets or sets the identifier.
-        /// </summary>
-        /// <value>The identifier.</value>
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public int Id { get; set; }
 
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>The name.</value>
-        [Newtonsoft.Json.JsonProperty("name")]
+        [JsonProperty("name")]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Gets or sets the title.
-        /// </summary>
-        /// <value>The title.</value>
-        [Newtonsoft.Json.JsonProperty("title")]
+        [JsonProperty("title")]
         public string Title { get; set; }
 
-        /// <summary>
-        /// Gets or sets the quantity.
-        /// </summary>
-        /// <value>The quantity.</value>
-        [Newtonsoft.Json.JsonProperty("quantity")]
+        [JsonProperty("quantity")]
         public string Quantity { get; set; }
 
-        /// <summary>
-        /// Gets or sets the discount.
-        /// </summary>
-        /// <value>The discount.</value>
-        [Newtonsoft.Json.JsonProperty("discountAmount")]
+        [JsonProperty("discountAmount")]
         public double DiscountAmount { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("icon")]
+        [JsonProperty("icon")]
         public string Icon { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("buttonLabel")]
+        [JsonProperty("buttonLabel")]
         public string ButtonLabel { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("redirectKey")]
+        [JsonProperty("redirectKey")]
         public string RedirectKey { get; set; }
-        [Newtonsoft.Json.JsonProperty("redirectUrl")]
+        [JsonProperty("redirectUrl")]
         public string RedirectUrl { get; set; }
     }
 }
